The success callback of the server character-statistics action copies the result dictionary more often than it needs to. Keys are copied into a temporary list and then copied again into an array. Values are copied into a second temporary list and then boxed into a third array. The dictionary is walked twice. This callback runs on every statistics fetch, so the extra copies are wasted allocation and garbage collection pressure on a path that can run often. Both PlayMaker arrays should still receive the same key/value pairs at matching indices, with the same contents as today.

Right now the success callback fills the two output arrays in two separate stages. `CharacterStatistics_Keys.Values` is set from a `new List<string>` built over `result.CharacterStatistics.Keys`, followed by `.ToArray ()`. That creates a list with its own backing array and then a second, exactly sized copy. After that, `NodeValues` is built as a `new List<int>` over the dictionary's `Values`. A fresh `object[]` of `NodeValues.Count` is assigned to `CharacterStatistics_Value.Values`, and a `for` loop boxes each int into it, indexing through the `Values` property on every step.

The dictionary is therefore enumerated twice, once for keys and once for values. Four arrays are allocated where two would do: the key list's buffer, the key array, the value list's buffer and the boxed value array. None of the intermediates survive the callback. They are garbage as soon as it returns. On a UI-driven action that may fire on every state entry, that is the avoidable part of the cost.

The pairing between the two arrays currently depends on one guarantee: `Keys` and `Values` of an unmodified `Dictionary` enumerate in matching order. The existing comment spells this out. That holds, but it is an indirect guarantee. If I walk the dictionary once as `KeyValuePair` entries, each key and its value are written at the same index by construction, and the comment that leans on the matching-order rule can go.

My plan is a single `foreach` over `result.CharacterStatistics`. Before it, I allocate two `object[]` arrays of the dictionary's `Count`. Inside it, I write `entry.Key` into one array and `entry.Value` into the other at a shared counter `i`, then increment. Once the loop is done, both arrays go into `CharacterStatistics_Keys.Values` and `CharacterStatistics_Value.Values`. That gives one enumeration, exactly two allocations of final size, and the boxing each int needs anyway because `FsmArray` holds `object` elements. I keep `var` for the dictionary local, the same way the file already declares `request`.

I considered a smaller step: dropping only the `ToArray` copy, or only the `List<int>`. That would still enumerate the dictionary twice and still keep the pairing implicit. I also considered reusing the existing `Values` arrays when their length already matches. I am not doing that, because another state may still hold the previous array, and mutating it in place would be a visible change. Fresh arrays, as today, keep that behaviour intact.

One detail is the key array's element type. Today it is a `string[]` assigned into an `object[]`-typed property through array covariance. With this change it becomes an `object[]` whose elements are strings. Reads through PlayMaker see the same string at the same index, so the contents and order of both arrays are unchanged. If anything, the change removes the chance of an array-type-mismatch if something later stores a non-string element into that array.

Edge cases: an empty dictionary gives `count` of 0, so both arrays are empty and the loop body never runs, matching the current result. A null `CharacterStatistics` fails before either array is assigned, in both the old and the new code. Both the old and the new code throw the same exception from the callback. The `log` message, the call to `Finish ()` and the whole error branch stay as they are. The header comment at the top of the file describes the callback as writing keys and values separately and has to be reworded for the single pass. The comment about boxing also moves to sit on the pre-sized allocation.

Take a worked example with entries xp=40 and level=3. The present code produces a keys array of xp, level and a values array of 40, 3, after walking the dictionary twice and allocating four arrays. The new code produces the keys xp, level and the values 40, 3 in the same enumeration order, with one walk and two arrays. A single entry hp=100 gives one-element arrays holding hp and boxed 100 either way.

A test should fetch statistics with several entries and check three things: both arrays have the dictionary's count, each index pairs the key with its own value, and the values come out as boxed ints. A second case should use an empty dictionary and check that both arrays end up empty and the action still finishes.

@@ -1,8 +1,8 @@
 /*
  * Reads all statistics of one character through the server API and splits them into two parallel
- * PlayMaker arrays. The success callback writes the dictionary's keys into
- * CharacterStatistics_Keys and its values, boxed one by one, into CharacterStatistics_Value, so
- * index i of one belongs with index i of the other. It then finishes. On failure it logs, stores
+ * PlayMaker arrays. The success callback walks the dictionary once, writing each key into
+ * CharacterStatistics_Keys and its value, boxed, into CharacterStatistics_Value at the same index,
+ * so index i of one belongs with index i of the other. It then finishes. On failure it logs, stores
  * the error text and fires errorEvent without finishing.
  */
 using HutongGames.PlayMaker;
@@ -48,20 +48,26 @@
 			};
 			PlayFabServerAPI.GetCharacterStatistics(request,
 			result => {
-				// Keys and Values of the same unmodified Dictionary enumerate in matching order,
-				// which keeps the two arrays paired. For example, entries xp=40 and level=3 put xp
-				// and 40 at the same index.
-				CharacterStatistics_Keys.Values = new List<string> (result.CharacterStatistics.Keys).ToArray ();
-
-				List<int> NodeValues = new List<int> (result.CharacterStatistics.Values);
+				// One pass over the dictionary fills both arrays, so each key and its value land
+				// at the same index. For example, entries xp=40 and level=3 put xp and 40 at the
+				// same index.
+				var statistics = result.CharacterStatistics;
+				int count = statistics.Count;
 				
-				// A fresh object[] is needed because FsmArray holds boxed values, and each int is
-				// boxed as it is copied in. An empty dictionary leaves both arrays empty.
-				CharacterStatistics_Value.Values = new object[NodeValues.Count];
+				// FsmArray holds boxed values, so both arrays are sized once up front and each
+				// int is boxed as it is copied in. An empty dictionary leaves both arrays empty.
+				object[] keys = new object[count];
+				object[] values = new object[count];
+				int i = 0;
 				
-				for (int i = 0; i < NodeValues.Count; i++) {
-					(CharacterStatistics_Value.Values) [i] = NodeValues [i];
+				foreach (KeyValuePair<string, int> entry in statistics) {
+					keys [i] = entry.Key;
+					values [i] = entry.Value;
+					i++;
 				}
+				
+				CharacterStatistics_Keys.Values = keys;
+				CharacterStatistics_Value.Values = values;
 				if (log) {
 					UnityEngine.Debug.Log ("PVUELog - Getting Character Statistics was successful (Server)!");
 				}
